The multiplayer page tests spell out the registering player as a long run of single key presses, repeated in three tests with small differences. It is hard to see which name and password a test uses, and trying another player means rewriting the keystrokes.

Let a test state the name and password as plain text, digits included, with the existing multiplayer tests sending the same input as today. Also cover what is untested now: after a refused password, correcting it on the same page logs the player in. Include a password that ends in a digit and a name that contains one.

Three multiplayer tests each open the page, press Register, walk the form with Tab and type a player one key at a time. The player is BOB in all of them, but the password is P1 in the first and P in the other two. That difference is buried in a row of nearly identical strings, and only the first test has a comment explaining what the Tabs do. A reader has to reassemble the letters to know who is registering.

There is also a gap in what these tests reach. The wrong-password test changes the last letter to Q, sees "gui Unable to login. Try again" and then goes on to the taken name. It never puts the right letter back. If a refused login left the page unable to log in again, that test would still pass, although recovering from a typing mistake is the most ordinary thing a player does there.

I want the name and password to be arguments. A helper, SubmitRegistration, takes both as strings and sends the whole sequence: open the page, wait 0.5, open the form, Tab, the name's keys, Tab, the password's keys, Register. A second small helper, KeysFor, turns text into key commands. The keystrokes in use already show the rule it needs: a letter is its own key name, as in "key B", while a digit takes the Alpha prefix, as in "key Alpha1".

For the first test, the present lines write out "key Tab", "key B", "key O", "key B", "key Tab", "key P", "key Alpha1" by hand. With the helper, the arguments "BOB" and "P1" yield exactly those seven commands in that order, between the same two Register presses. A name such as BOB7, which today would need another hand-written key, yields "key B", "key O", "key B", "key Alpha7". So the input to the page is unchanged where tests exist, and a new player costs one argument.

The second test is the awkward one, because it presses Back to Login and Register again before it types. I could leave it spelled out, but then one of three copies survives. Instead the helper accepts optional commands that run once the form is open and before typing starts. That test passes its two button presses there, and the others pass nothing. A boolean for going back would be narrower and would hide the very step the test is about.

The helper must not wait for the server. The second test attaches its login counter after the submit and before the wait, and expects exactly one login, so a wait inside the helper could let the login finish before anyone is counting. Ending on the Register press keeps that order, and the other two tests do their own "wait 0.5" afterwards. This moves the boundary between two Run calls in those tests, but the second test already submits in one call and waits in the next, so that split is one the tests already rely on.

I collect the commands in a list and pass them to Run as one array. Run is already called with argument lists of very different lengths, so it most probably takes a params array, and an array fits that directly. Sending everything in a single call also avoids adding a boundary between opening the form and typing, where focus might matter. The list needs System.Collections.Generic imported. KeysFor covers capital letters and digits only, and the helper's summary says so; lower case or punctuation would produce key names that the command runner probably does not know, and no test here needs them.

The new case registers a player, logs out, replaces the last character of the password with a wrong one and logs in. It should see the refusal text and IsLoggedIn false. Then it presses Backspace, types the right key, logs in again, and should see "gui [GHOST RACE]" and IsLoggedIn true. Checking the refusal first matters: without it, the test could pass even if the wrong key never reached the password field, because the second attempt would prove nothing about correction.

Two rows seem enough. BOB with P1 goes from "key Alpha2" back to "key Alpha1", so the digit in the password decides both outcomes. BOB7 with P goes from "key Q" back to "key P", which takes a digit through the name field and repeats the letter swap of the existing test. I write the wrong and right keys as literal commands in the rows, so the expectation does not lean on the same conversion that typed the password.

The one assumption to check is focus. The existing test sends Backspace straight after Logout and expects the password to change, so the field keeps its text and focus through that button. The new case needs the same to hold after a failed Login press. That is probably so, since both are buttons pressed through the same gui command, but it should be confirmed when the test first runs. The existing assertions on the wrong password, the taken name and the login count all stay as they are.

@@ -7,6 +7,7 @@
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,30 @@
             });
         }
 
+        /// <summary>Opens the multiplayer page and submits its registration form for the given player,
+        /// without waiting for the server's answer. The name and the password are typed key by key and
+        /// take capital letters and digits; `beforeTyping` runs once the form is open.</summary>
+        private static void SubmitRegistration(string name, string password, params string[] beforeTyping)
+        {
+            var commands = new List<string> { "gui MULTIPLAYER", "wait 0.5", "gui Register" };
+            commands.AddRange(beforeTyping);
+            // Tab moves focus between the IMGUI fields: first to the name, then to the password.
+            // The last Register submits what was typed.
+            commands.Add("key Tab");
+            commands.AddRange(KeysFor(name));
+            commands.Add("key Tab");
+            commands.AddRange(KeysFor(password));
+            commands.Add("gui Register");
+            TestGame.Run(commands.ToArray());
+        }
+
+        private static IEnumerable<string> KeysFor(string text)
+        {
+            // A letter is its own key name, while the digit keys are named Alpha0 to Alpha9.
+            foreach (var c in text)
+                yield return char.IsDigit(c) ? "key Alpha" + c : "key " + c;
+        }
+
         [Fact]
         public void SingleplayerPageSetsUpARaceAndLoadsItWithTheFrameRateAndSpeedShown()
         {
@@ -65,11 +90,8 @@
         public void MultiplayerPageRegistersLogsOutLogsInAgainAndBackDisconnects()
         {
             BootTestScene();
-            // Tab moves focus between the IMGUI fields, and the key presses type a name and a
-            // password before the second Register submits.
-            TestGame.Run("gui MULTIPLAYER", "wait 0.5", "gui Register",
-                "key Tab", "key B", "key O", "key B", "key Tab", "key P", "key Alpha1", "gui Register", "wait 0.5");
-            Assert.Contains("gui [GHOST RACE]", TestGame.Run("show"));
+            SubmitRegistration("BOB", "P1");
+            Assert.Contains("gui [GHOST RACE]", TestGame.Run("wait 0.5", "show"));
             Assert.True(GameManager.Instance.multiplayer.IsActive);
             Assert.Contains("gui TRACK: Track1", TestGame.Run("gui GHOST RACE", "show"));
 
@@ -95,8 +117,7 @@
         public void MultiplayerPageRegistersAndLogsInOnceAfterGoingBackToLogin()
         {
             BootTestScene();
-            TestGame.Run("gui MULTIPLAYER", "wait 0.5", "gui Register", "gui Back to Login", "gui Register",
-                "key Tab", "key B", "key O", "key B", "key Tab", "key P", "gui Register");
+            SubmitRegistration("BOB", "P", "gui Back to Login", "gui Register");
             int logins = 0;
             // The counter is subscribed after the submit but before the wait, so the login is
             // expected to finish only during the wait, and only once.
@@ -109,8 +130,8 @@
         public void MultiplayerPageShowsAWrongPasswordAndATakenName()
         {
             BootTestScene();
-            TestGame.Run("gui MULTIPLAYER", "wait 0.5", "gui Register",
-                "key Tab", "key B", "key O", "key B", "key Tab", "key P", "gui Register", "wait 0.5", "gui Logout", "wait 0.5");
+            SubmitRegistration("BOB", "P");
+            TestGame.Run("wait 0.5", "gui Logout", "wait 0.5");
 
             // Backspace and Q change the last letter of the password, so the login fails.
             Assert.Contains("gui Unable to login. Try again", TestGame.Run("key Backspace", "key Q", "gui Login", "wait 0.5", "show"));
@@ -120,6 +141,25 @@
             var screen = TestGame.Run("gui Register", "gui Register", "wait 0.5", "show");
             Assert.Contains("gui Registration Failed! Username is already reserved.", screen);
             Assert.DoesNotContain("gui [GHOST RACE]", screen);
+        }
+
+        [Theory]
+        [InlineData("BOB", "P1", "key Alpha2", "key Alpha1")]
+        [InlineData("BOB7", "P", "key Q", "key P")]
+        public void MultiplayerPageLogsInOnceAWrongPasswordIsCorrected(string name, string password, string wrongKey, string rightKey)
+        {
+            BootTestScene();
+            SubmitRegistration(name, password);
+            TestGame.Run("wait 0.5", "gui Logout", "wait 0.5");
+
+            // The password field keeps its text and the focus, so only its last character is retyped.
+            var screen = TestGame.Run("key Backspace", wrongKey, "gui Login", "wait 0.5", "show");
+            Assert.Contains("gui Unable to login. Try again", screen);
+            Assert.False(GameManager.Instance.server.User.IsLoggedIn);
+
+            screen = TestGame.Run("key Backspace", rightKey, "gui Login", "wait 0.5", "show");
+            Assert.Contains("gui [GHOST RACE]", screen);
+            Assert.True(GameManager.Instance.server.User.IsLoggedIn);
         }
 
         [Fact]
